The chapter rating panel reads its chapter list, story author and signed-in reader only once, when it first appears. If the host later passes another story, adds, removes, renames or reorders chapters, or the reader signs in or out before the host redraws, the panel keeps the old rows and the old answer to whether the reader is the author. Readers can then rate chapters of a story they have left. The panel should match its current inputs whenever the host redraws it, without asking again for ratings it already holds and without flickering when nothing changed.

The panel does all its loading in OnInitializedAsync: it resolves authorship, then calls ReloadAsync. Blazor runs that method once in a component's lifetime. The Chapters and StoryAuthorId parameters, by contrast, are assigned each time the host renders the panel with them. So the values change under the component, and nothing that was derived from them is worked out again.

Two derived things go stale. The first is _rows, which copies each chapter's id, title and order at load time. The second is _isAuthor, which compares the looked-up author with StoryAuthorId as it stood when the lookup came back. A third input is less obvious because it isn't a parameter: the signed-in reader, who decides both whether ratings are fetched at all and whose ratings they are.

Take a host that opens the panel with chapters 11 and 12 and StoryAuthorId 7. The present code looks up the author and fetches two ratings. If the host then passes chapters 21 and 22 with StoryAuthorId 9, the parameters hold the new values but _rows still lists 11 and 12, and _isAuthor still answers for story author 7. With the new code the same sequence triggers a fresh authorship lookup and two fetches, and the rows become 21 and 22.

A milder case is the same story gaining chapter 13. Today the panel goes on showing two rows. Under the new code chapters 11 and 12 keep the rows they have, a single rating call is made for 13, and three rows appear in OrderIndex order.

The natural place for this is OnParametersSetAsync, which Blazor also runs on the first render. Moving the loading there lets one path serve both the first load and later changes, instead of keeping an initial load beside a separate refresh. The first load behaves as before: authorship first, then the rows, with _isLoading starting out true.

Simply reloading on every call there would be wrong, though. Chapters is a list and OnClose is a callback, so Blazor can't tell that they are unchanged and sets the parameters again on practically every host render. Since fetches run one at a time, an unconditional reload would repeat a call per chapter and put the panel back into its loading state for no reason. A comparison has to come first.

Comparing the Chapters reference isn't enough in either direction. A host may build a new list with the same content on each render, which would look like a change, or add to the same list in place, which would not. So I keep a small copy of id, title and order for each chapter, sorted by OrderIndex, and compare the sequences by value. A host that delivers the same chapters in another arrival order, with distinct order indexes, counts as unchanged, which is right because the panel sorts them anyway.

When something has changed, I reuse rows by chapter id rather than start over. Only the title and order are refreshed on a reused row, so a rename or a reorder needs no rating call and runs through without waiting, which means no loading state is drawn in between. Reusing the same RatingRow instance also matters if a rating is being sent at that moment: the handler probably writes the result into the row it was given, and that row should still be the one in the list. The price is that an average already held isn't refreshed by a chapter change, but today it isn't refreshed either.

Reuse is only safe for the same reader. When the sign-in state or the Sub value differs from what was recorded, I empty _rows at once, before any call goes out. If I waited for the new load to finish, a second chapter change arriving in the meantime could find the previous reader's rows and carry them over. A guest who signs in therefore gets real fetches at the next host render in place of the zero averages and counts. The panel still doesn't listen for sign-in on its own; it notices when the host renders it.

Once loads can start more than once, they can overlap. Suppose the fetches for 11 and 12 are still running when the host switches to 21 and 22. Without protection the slower first load could finish last and put its rows over the right ones. A counter that rises with every load settles this: after each awaited call the code compares its own number with the current one and stops if it has been overtaken. The catch and finally blocks need the same check, because an overtaken load must neither empty the newer list nor switch off a loading state that the newer load still needs.

Authorship needs a little more care. It only has to be looked up again when the reader or StoryAuthorId changes, so a new chapter shouldn't cost an author lookup. But if a chapter change overtakes a load whose lookup is still pending, that lookup's answer is dropped, and the newer load has to ask for itself. I therefore remember whether the answer is settled and mark it so only after a lookup that was still current. If the lookup throws, the exception leaves the component just as it does today, and the answer stays unsettled, so the next change tries again.

I leave the failure rule alone: one failing fetch in the current load still logs an error and empties the whole list, even when some rows were reused. Showing a partial list would be a separate decision, probably with its own markup. Because the list is empty afterwards, the next chapter change fetches every chapter again. A host render with identical inputs doesn't retry, which avoids repeating a failing call on each redraw. The logged chapter count now comes from the list that load worked on, so it stays correct if the host has moved on since.

Repeated chapter ids deserve a thought, since the present loop accepts them. Building the lookup of existing rows by indexer assignment doesn't throw on a repeated id, and taking a row out of the lookup when it is used means one instance never appears twice. ReloadAsync keeps its name and takes no arguments, so if the markup offers a retry that calls it, that still works after a failure; whether it does remains to be checked.

Tests should render the panel with a fake API client and count calls. Rendering twice with equal chapters in a new list should give no further calls; adding chapter 13 should give exactly one rating call and no author lookup; renaming should change the title with no calls and keep the rating. Changing StoryAuthorId to the reader's own author id should turn the panel read-only. For overlap, hold the first story's fetch open, switch stories, let the second finish and then release the first: the rows must still be 21 and 22. The same test with the first fetch failing should leave those rows in place too.

@@ -20,6 +20,10 @@
 /// Both return a fresh <see cref="ChapterRatingDto"/> with the updated aggregate,
 /// so the panel only ever needs to apply the returned row in place — no second roundtrip
 /// before redrawing.
+///
+/// The panel follows its inputs: whenever the host renders it with other chapters, another
+/// story author or another signed-in reader, the rows and the author check are brought up to
+/// date. Ratings already held for chapters that remain are kept rather than fetched again.
 /// </summary>
 public partial class ChapterRatingPanel : ComponentBase
 {
@@ -31,14 +35,17 @@
 
     /// <summary>
     /// Story-level chapter list the panel renders one row per chapter from. Pass every chapter
-    /// of the story; the panel does not paginate and will fetch one rating per chapter.
+    /// of the story; the panel does not paginate and will fetch one rating per chapter. The list
+    /// may change while the panel is open: only chapters without a row yet are then fetched.
+    /// Changes are found by comparing content, so a new list with equal chapters costs nothing.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<ChapterDto> Chapters { get; set; } = Array.Empty<ChapterDto>();
 
     /// <summary>
     /// AuthorId of the story this panel is decorating. Used alongside the API's
     /// <see cref="IGarreLorApiClient.GetAuthorByUserIdAsync"/> to compare the current identity
-    /// against the author and, on a match, render the panel as read-only.
+    /// against the author and, on a match, render the panel as read-only. The comparison is made
+    /// again when this value changes.
     /// </summary>
     [Parameter] public int StoryAuthorId { get; set; }
 
@@ -50,12 +57,66 @@
     private bool _isAuthor;
     private List<RatingRow> _rows = new();
 
-    protected override async Task OnInitializedAsync()
-    {
+    // The inputs the latest load was started for, compared with the current ones each time the
+    // host renders the panel.
+    private List<ChapterSlot> _chapters = new();
+    private int _authorId;
+    private (bool IsLoggedIn, string? UserId) _viewer;
+
+    // False until the author lookup has finished for the current reader and story author.
+    private bool _authorshipKnown;
+
+    // Rises with every load. A load that finds a higher number after an await has been overtaken
+    // and must leave the panel's state alone.
+    private int _loadVersion;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The host's renders set the parameters again even when nothing changed.
+        if (!TrackInputs()) return;
+
+        _isLoading = true;
+        int version = ++_loadVersion;
         // Authorship is resolved before rows load so the first render after loading already picks
         // the read-only author branch.
-        await ResolveAuthorshipAsync();
+        if (!_authorshipKnown)
+        {
+            await ResolveAuthorshipAsync();
+            if (version != _loadVersion) return;
+            _authorshipKnown = true;
+        }
         await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Record the current chapters, story author and reader, and tell whether any of them differs
+    /// from what the latest load was started for. Always true before the first load.
+    /// </summary>
+    private bool TrackInputs()
+    {
+        // Copied by value, so chapters added to the same list instance are noticed as well.
+        var chapters = Chapters
+            .OrderBy(c => c.OrderIndex)
+            .Select(c => new ChapterSlot(c.Id, c.Title, c.OrderIndex))
+            .ToList();
+        (bool IsLoggedIn, string? UserId) viewer = (AuthState.IsLoggedIn, AuthState.CurrentUser?.Sub);
+
+        bool viewerChanged = viewer != _viewer;
+        bool authorChanged = StoryAuthorId != _authorId;
+        bool chaptersChanged = _loadVersion == 0 || !chapters.SequenceEqual(_chapters);
+        if (!viewerChanged && !authorChanged && !chaptersChanged) return false;
+
+        // Rows hold one reader's ratings. They go at once, so that no later load can carry them
+        // over to somebody else.
+        if (viewerChanged)
+            _rows = new List<RatingRow>();
+        if (viewerChanged || authorChanged)
+            _authorshipKnown = false;
+
+        _chapters = chapters;
+        _authorId = StoryAuthorId;
+        _viewer = viewer;
+        return true;
     }
 
     /// <summary>
@@ -71,44 +132,63 @@
         string? userId = AuthState.CurrentUser?.Sub;
         if (string.IsNullOrEmpty(userId)) return;
 
+        int version = _loadVersion;
         var author = await ApiClient.GetAuthorByUserIdAsync(userId);
+        // The reader or the story may have changed meanwhile; the newer load asks for itself.
+        if (version != _loadVersion) return;
         // A StoryAuthorId of zero or less never matches, so a host that omits the parameter leaves
         // the author able to rate.
         _isAuthor = author is not null && StoryAuthorId > 0 && author.Id == StoryAuthorId;
     }
 
     /// <summary>
-    /// Refetch the per-chapter state. For authenticated readers we call
-    /// <see cref="IGarreLorApiClient.GetMyChapterRatingAsync"/> once per chapter, one after
+    /// Bring the rows in line with the tracked chapters. A chapter that already has a row keeps
+    /// it, rating included. For the others, authenticated readers get one call to
+    /// <see cref="IGarreLorApiClient.GetMyChapterRatingAsync"/> per chapter, one after
     /// the other. For anonymous viewers there is no per-user state to fetch, so their rows
-    /// start with an empty aggregate. Any failure clears the list.
+    /// start with an empty aggregate. Any failure clears the list, unless a newer load has
+    /// taken over.
     /// </summary>
     private async Task ReloadAsync()
     {
+        int version = ++_loadVersion;
+        var chapters = _chapters;
         _isLoading = true;
         try
         {
+            // Existing rows are reused as the same instances, so the result of a rating still
+            // being sent lands in the row that stays on screen.
+            var kept = new Dictionary<int, RatingRow>();
+            foreach (var existing in _rows)
+                kept[existing.ChapterId] = existing;
+
             var rows = new List<RatingRow>();
-            // Rows are built in OrderIndex order regardless of how Chapters arrives, so the panel
-            // lists chapters in reading order. Fetches run one at a time, so load time grows with
-            // the chapter count.
-            foreach (var ch in Chapters.OrderBy(c => c.OrderIndex))
-            {
-                ChapterRatingDto? my = null;
-                // Guests get no fetch at all, so their rows show a zero average and zero count
-                // rather than the real aggregate.
-                if (AuthState.IsLoggedIn)
-                    my = await ApiClient.GetMyChapterRatingAsync(ch.Id);
-
-                rows.Add(new RatingRow
+            // The tracked chapters are already in OrderIndex order, so the panel lists them in
+            // reading order. Fetches run one at a time, so load time grows with the number of
+            // chapters that have no row yet.
+            foreach (var ch in chapters)
+            {
+                if (!kept.Remove(ch.Id, out var row))
                 {
-                    ChapterId = ch.Id,
-                    ChapterTitle = ch.Title,
-                    OrderIndex = ch.OrderIndex,
-                    MyRating = my?.MyRating,
-                    Average = my?.Average ?? 0,
-                    RatingCount = my?.RatingCount ?? 0
-                });
+                    ChapterRatingDto? my = null;
+                    // Guests get no fetch at all, so their rows show a zero average and zero count
+                    // rather than the real aggregate.
+                    if (AuthState.IsLoggedIn)
+                        my = await ApiClient.GetMyChapterRatingAsync(ch.Id);
+                    if (version != _loadVersion) return;
+
+                    row = new RatingRow
+                    {
+                        ChapterId = ch.Id,
+                        MyRating = my?.MyRating,
+                        Average = my?.Average ?? 0,
+                        RatingCount = my?.RatingCount ?? 0
+                    };
+                }
+                // Title and position come from the host, so a kept row takes them over too.
+                row.ChapterTitle = ch.Title;
+                row.OrderIndex = ch.OrderIndex;
+                rows.Add(row);
             }
             // The list is swapped in only after every chapter has loaded; one failing fetch leaves
             // the catch to empty it instead of showing a partial list.
@@ -116,12 +196,16 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "ChapterRatingPanel reload failed. ChapterCount={ChapterCount}", Chapters.Count);
-            _rows = new List<RatingRow>();
+            Logger.LogError(ex, "ChapterRatingPanel reload failed. ChapterCount={ChapterCount}", chapters.Count);
+            if (version == _loadVersion)
+                _rows = new List<RatingRow>();
         }
         finally
         {
-            _isLoading = false;
+            // An overtaken load leaves the flag to the newer one, which is still running or has
+            // already reset it.
+            if (version == _loadVersion)
+                _isLoading = false;
         }
     }
 
@@ -192,6 +276,12 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a chapter the panel shows, compared by value to notice when the host's
+    /// chapter list has changed.
+    /// </summary>
+    private sealed record ChapterSlot(int Id, string Title, int OrderIndex);
+
     /// <summary>One per-chapter slot in the panel: title + my snapshot + aggregate.</summary>
     private sealed class RatingRow
     {
